The section store in Volume does more work than it needs to. AddSection checks for the name, adds the section, and then assigns the same slot again anyway. ContainsSection looks the key up twice. BuildKeyMap checks and re-indexes its map for every section and walks a whole list for every entry to skip duplicates, so that step grows quadratically with the number of distinct entry names.

Please simplify these paths so each lookup happens once and duplicate entry names are skipped cheaply. Results, ordering and the replace-on-repeat behaviour of AddSection must stay exactly as they are.

AddSection does its job in three steps. It creates the inner SortedDictionary when the key is missing. It adds the section when the name is missing. Then it assigns Sections[key][name] = section without any condition. That last assignment already covers both the add and the replace case, so the middle check is dead weight. The whole method also goes through the outer dictionary's indexer up to three times for one key. The doc comment promises that repeat calls replace the stored section and never throw, and the final indexer assignment alone gives exactly that.

ContainsSection calls Sections.ContainsKey(key) and then Sections[key].ContainsKey(name). That is two lookups in the outer tree for one answer. It also spells out an if/return true/return false ladder around a value that is already a bool.

BuildKeyMap has two costs. For each section it checks map.ContainsKey(name) and then indexes map[name] twice per entry. More importantly, it removes duplicates with List.Contains, which scans the list linearly. A section name that gathers many distinct entry names across keys therefore pays quadratic time. The list has to stay a List<string>, because the method returns Dictionary<string, List<string>> and its doc comment fixes the order: ascending key, then sorted section name, then sorted entry name. So the fix is not to change the returned type. I keep a HashSet<string> next to each list and use it only to answer "seen before?". The list still receives names in exactly the order they are first met. HashSet<string> lives in System.Collections.Generic, which the file already imports.

For the outer structure, the creating path in AddSection is worth a small private helper, GetOrCreateGroup. It calls TryGetValue once, creates and files an empty SortedDictionary<string, Section> when the key is absent, and returns the group. AddSection then shrinks to one assignment through that group. I make the helper private and keep Sections, AddSection and ContainsSection with their current signatures. One loader builds a Volume through AddSection, and another part of the program enumerates Sections directly, so neither the field nor its type may change.

ContainsSection does not need the creating helper, since a query must never insert an empty group. One TryGetValue followed by ContainsKey on the group, joined with &&, states the rule directly. I considered a second helper that only finds a group and returns null when it is missing. That would add a null convention for no gain, so I write the TryGetValue inline instead.

Behaviour is unchanged on every path I can reason about. Take key 1 with sections A{x, y}, then key 2 with A{y, z}. Today the map gets A with an empty list; key 1 adds x and y; at key 2, y is found by List.Contains and skipped, then z is added, giving A → [x, y, z]. With the new lines, the first time A is met both a list and a set are created. x and y go into both. At key 2, known.Add("y") returns false, so y is skipped, and z is added to both, again giving A → [x, y, z]. A section with no entries still gets its empty list, because the list is created before the entry loop whether or not any entries follow.

For AddSection, call it twice with key 3, name "B", first with s1 and then with s2. Today the first call adds s1 and then assigns s1 again. The second call skips the add and assigns s2. The new code assigns s1 and then s2 through the group from GetOrCreateGroup. Both versions end with Sections[3]["B"] == s2, and both throw nothing. Iteration order over Sections is still that of the sorted dictionaries, because the same types are used and only the way they are reached changes.

Now the edge cases. The HashSet uses the default string comparer, just as List<string>.Contains does, so case-sensitive matching is kept. Entry keys come from a key/value collection, so they are probably never null. Even if one were, HashSet accepts a null element just as List.Contains handles it. If some outside code stored a null inner dictionary under a key, the old AddSection would throw on Sections[key].ContainsKey. The new one also throws, when it assigns through the null group. ContainsSection throws in both versions on the same path. So not even that odd state changes its outcome. The seen dictionary is local to BuildKeyMap and is dropped when the method returns, so the returned map is the only thing callers get.

Nothing outside this class needs to change, and no comment becomes false. The AddSection summary still describes replace-on-repeat. The BuildKeyMap summary still describes the order and the empty-list case, and I keep it word for word.

A test should pin down four things. First, the two-key example above yields A → [x, y, z] in that order. Second, a section with no entries maps to an empty list. Third, two AddSection calls with the same key and name leave the second section stored and throw nothing. Fourth, ContainsSection returns false for a missing key and for a missing name under an existing key, and calling it does not add a key to Sections. A larger case with a few thousand distinct entry names under one section across several keys would check that ordering and duplicate removal still hold at scale.

@@ -34,32 +34,29 @@
         /// </summary>
         internal void AddSection(int key, string name, Section section)
         {
-            if (!Sections.ContainsKey(key))
-            {
-                Sections.Add(key, new SortedDictionary<string, Section>());
-            }
-
-            if (!Sections[key].ContainsKey(name))
-            {
-                Sections[key].Add(name, section);
-            }
-
-            Sections[key][name] = section;
+            GetOrCreateGroup(key)[name] = section;
         }
 
         internal bool ContainsSection(int key, string name)
         {
-            if (!Sections.ContainsKey(key))
+            SortedDictionary<string, Section> group;
+            return Sections.TryGetValue(key, out group) && group.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the sections filed under the key, filing an empty set under it first when the
+        /// key has none yet.
+        /// </summary>
+        private SortedDictionary<string, Section> GetOrCreateGroup(int key)
+        {
+            SortedDictionary<string, Section> group;
+            if (!Sections.TryGetValue(key, out group))
             {
-                return false;
+                group = new SortedDictionary<string, Section>();
+                Sections.Add(key, group);
             }
 
-            if (Sections[key].ContainsKey(name))
-            {
-                return true;
-            }
-
-            return false;
+            return group;
         }
 
         /// <summary>
@@ -70,22 +67,32 @@
         internal Dictionary<string, List<string>> BuildKeyMap()
         {
             Dictionary<string, List<string>> map = new Dictionary<string, List<string>>();
+            Dictionary<string, HashSet<string>> seen = new Dictionary<string, HashSet<string>>();
 
             foreach (KeyValuePair<int, SortedDictionary<string, Section>> group in Sections)
             {
                 foreach (KeyValuePair<string, Section> kvp in group.Value)
                 {
                     string name = kvp.Key;
-                    if (!map.ContainsKey(name))
+                    List<string> names;
+                    HashSet<string> known;
+                    if (!map.TryGetValue(name, out names))
                     {
-                        map.Add(name, new List<string>());
+                        names = new List<string>();
+                        known = new HashSet<string>();
+                        map.Add(name, names);
+                        seen.Add(name, known);
+                    }
+                    else
+                    {
+                        known = seen[name];
                     }
 
                     foreach (KeyValuePair<string, Sample2> entry in kvp.Value.Entries)
                     {
-                        if (!map[name].Contains(entry.Key))
+                        if (known.Add(entry.Key))
                         {
-                            map[name].Add(entry.Key);
+                            names.Add(entry.Key);
                         }
                     }
                 }
